When the dream-room catalog fails, whether from a missing room, a load timeout or changed room metadata, it stays failed for good. Yet every room asset it has started loading and every template it has built stay in memory until the catalog is disposed, though nothing can ever use them. An error raised right after completion also leaves it reporting both ready and failed. A failed catalog should give back what it holds at once, never claim to be ready and expose no leftover templates. The failure reason and the existing log message stay as they are, and later disposal must not release anything twice.

The catch at the end of Poll does three things today: it sets failed, stores the message in FailureReason and logs that entry stays closed. Its own comment says failed is never reset, that Poll returns early from then on and that Instantiate keeps throwing. So the failure is final, and whatever the catalog has gathered by that moment has no further use. None of it is given back there, though. The only code that destroys the container and releases the soft references is Dispose.

That matters because of how much can already be in hand. The request loop calls LoadAsync and records the reference for one distinct room id after another, and a missing or duplicated prefab throws from the middle of that loop. A timeout or a metadata mismatch comes later still, when every load has been requested and part of the templates may exist. The builder that owns the catalog creates it and disposes it, so the memory probably stays occupied for as long as that builder lives, which may well be the rest of the session.

Take three distinct ids, a, b and c, where c has no matching room. Under the present lines a and b are looked up, LoadAsync is called on both and both go into references, then c throws the allowlist error. The catch records "Missing allowlisted room: c", and references still has two entries whose loads nobody will consume. With the new lines the same error is recorded and logged first, then the two entries are taken out and released, so references ends up empty in the same call.

There is a second, smaller inconsistency on the same path. Ready is set to true before the closing log statements, and those sit inside the same try. If one of them throws, the catch sets failed while Ready is still true, so the catalog says both things at once. Today that is merely odd, because the templates still exist. Once the catch destroys them it would be a plain lie, so Ready has to go back to false in the same place. The comment beside the assignment should say so, since the assignment otherwise reads as final.

For the release itself I want one routine shared by the catch and Dispose, which I call ReleaseHeld. The obvious shortcut is to call Dispose from the catch, but Dispose also clears the static Current. The rest of the program reaches the catalog through Current: the dream room polls it and then reads FailureReason to raise a proper error. If Current became null on failure, that reason would vanish and the room would probably just wait, never learning that anything went wrong. So the failed catalog must stay registered and only its contents may go.

Another option is to leave the catch alone and have the owner dispose the catalog when it notices a failure. That spreads the duty over other files, and it runs into the same loss of Current. The catalog is the one that knows its failure is permanent, so it is the right place to act.

Running the release twice is now the normal case after a failure, once in the catch and once in Dispose, so it has to be safe to repeat. Release most likely lowers a usage count, which makes a double release harmful and not merely wasteful. The present Dispose walks all the values and clears the dictionary afterwards. I prefer to remove each entry just before releasing it. After a clean failure Dispose finds no entries and no container. If one Release throws half way, the entries not yet reached are still in the dictionary, and the next call picks them up without touching those already released. Walking a copy of the keys is what makes removal inside the loop legal.

The catch must not become a new source of exceptions either. The run manager and the run server call Poll directly, and today a failing preparation ends in a log line and goes no further. Destroying an object and releasing references could in principle throw, so the call gets its own try, which logs the cleanup problem and leaves the remainder to Dispose. The original error is recorded and logged before that, so a cleanup fault cannot hide the reason that matters.

Vegvisir and Adapter need a decision of their own. They are probably children of the container, so they are destroyed along with it, but Unity's Destroy only takes effect at the end of the frame. A caller reading either property in the frame of the failure would still see what looks like a live object. I set both to null in the catch. I do not do this in the shared routine, because Dispose does not touch these properties today and nothing in this task asks for that to differ. For the same reason the shared routine leaves Ready alone and only the catch resets it.

Ordinary disposal keeps its effect. It destroys the container, releases every reference still recorded, empties geometry and colliderCounts, and clears Current only if this catalog still owns it. The two dictionaries are now cleared before the releases instead of after, which makes no difference to a Dispose that completes. Setting container to null does matter for the check in the routine, since a destroyed Unity object still tests as true there until the end of the frame.

One thing remains to be checked in the running game. On a timeout some loads are by definition unfinished when Release is called on them. Dispose can already do that if the owner goes away during loading, so I am probably not asking anything new of the asset system, only asking it earlier.

A test should pin down the balance of loads and releases: after a failure in the request loop each started load is released exactly once, and a later Dispose adds no further release. It should also assert that after any failure Ready is false, Vegvisir and Adapter are null, FailureReason holds the original message and Current still points at the failed catalog. An error thrown by the final log statements deserves its own case, because it is the only path where Ready has been true beforehand.

@@ -25,7 +25,8 @@
         readonly ManualLogSource log;
         /// <summary>
         /// One soft reference per distinct room id, shared by both catalog versions, so each asset
-        /// is loaded once.
+        /// is loaded once. Each entry is a load this catalog still holds; ReleaseHeld takes an
+        /// entry out as it releases it, so no load is released twice.
         /// </summary>
         readonly Dictionary<string, SoftReference<GameObject>> references = new Dictionary<string, SoftReference<GameObject>>();
         /// <summary>
@@ -55,7 +56,13 @@
         internal double WorstFrameMs { get; private set; }
         internal bool Ready { get; private set; }
         internal string FailureReason { get; private set; }
+        /// <summary>
+        /// Null until preparation has built it, and null again once the catalog has failed.
+        /// </summary>
         internal GameObject Vegvisir { get; private set; }
+        /// <summary>
+        /// Null until preparation has built it, and null again once the catalog has failed.
+        /// </summary>
         internal GameObject Adapter { get; private set; }
 
         internal DreamRoomCatalog(ManualLogSource log)
@@ -94,8 +101,8 @@
                     foreach (DreamRoomDefinition def in pending.Select(p => p.Def).GroupBy(d => d.id).Select(g => g.First()))
                     {
                         // SingleOrDefault throws if two rooms share the prefab name, and a missing
-                        // one throws the allowlist error; both land in the catch and fail the
-                        // catalog.
+                        // one throws the allowlist error; both land in the catch, which fails the
+                        // catalog and releases the loads started for earlier ids.
                         SoftReference<GameObject> reference = (rooms.SingleOrDefault(r => r.m_prefab.Name == def.prefab) ?? throw new InvalidOperationException("Missing allowlisted room: " + def.id)).m_prefab;
                         reference.LoadAsync();
                         references.Add(def.id, reference);
@@ -180,7 +187,8 @@
                 TotalMs = DreamLoadProfile.Elapsed(loadStarted);
                 completedFrame = Time.frameCount;
                 // Ready is set after all templates, Vegvisir and Adapter exist, so Instantiate
-                // never sees a half-built catalog.
+                // never sees a half-built catalog. If the logging below throws, the catch takes
+                // it back.
                 Ready = true;
                 log.LogInfo("[DreamFloor] Loaded " + DreamCatalogData.Current.Rooms.Length + " native room templates (" + DreamFloorPlanner.Catalog.Length + " for new floors) and " + DreamEndCaps.Catalog.Length + " native endcaps; geometry catalog " + 3 + " ready (historical v1 retained).");
                 if (DreamPreparationProfile.Enabled)
@@ -192,7 +200,24 @@
                 // throwing with this reason.
                 failed = true;
                 FailureReason = ex.Message;
+                // Ready may already be set if the error came from the final logging. The two
+                // templates are dropped here because Destroy leaves them alive until the end of
+                // the frame.
+                Ready = false;
+                Vegvisir = null;
+                Adapter = null;
                 log.LogError("[DreamFloor] Catalog unavailable; entry stays closed: " + ex);
+                try
+                {
+                    // A failed catalog never hands anything out, so nothing is kept for Dispose.
+                    ReleaseHeld();
+                }
+                catch (Exception cleanup)
+                {
+                    // Poll reports errors through FailureReason and does not throw; Dispose
+                    // releases whatever is still held.
+                    log.LogError("[DreamFloor] Failed catalog could not release everything: " + cleanup);
+                }
             }
         }
         internal GameObject Instantiate(string id, Transform parent, int version)
@@ -219,17 +244,31 @@
                 throw;
             }
         }
-        public void Dispose()
+        /// <summary>
+        /// Destroys the templates and releases the loads started in Poll. Runs on failure and on
+        /// Dispose, so it may be called more than once; a repeated call only handles what is left.
+        /// </summary>
+        void ReleaseHeld()
         {
             // Destroying the container removes everything placed under it.
             if (container)
                 UnityEngine.Object.Destroy(container);
-            // Releases the loads started in Poll.
-            foreach (SoftReference<GameObject> reference in references.Values)
-                reference.Release();
-            references.Clear();
+            container = null;
             geometry.Clear();
             colliderCounts.Clear();
+            // The keys are copied because entries are removed on the way. Each entry goes before
+            // its Release, so if one throws, the next call continues with the remaining entries.
+            foreach (string id in references.Keys.ToArray())
+            {
+                SoftReference<GameObject> reference = references[id];
+                references.Remove(id);
+                reference.Release();
+            }
+        }
+        public void Dispose()
+        {
+            // After a failure this normally finds nothing left to release.
+            ReleaseHeld();
             // Clears the static handle only if no newer catalog has taken it in its constructor.
             if (ReferenceEquals(Current, this))
                 Current = null;
